Exclusive output cannot choose its refresh rate. When the swap chain is reset to full screen, the monitor switches to the back buffer's size and format, but the refresh rate is left at zero. A caller who wants to match the display to the video's frame rate has no way to ask for that. It also cannot find out what rate the output ended up running at. Callers should be able to request a rate for exclusive output and get the adapter's closest available mode at the monitor's size. The rate actually in use should also be reported, in the same way the output bit depth already is.

When ResizeSwapChain is asked for exclusive output, it builds present parameters with CreatePresentParameters and turns them into a DisplayModeEx with GetDisplayMode. It then hands both to ResetEx. GetDisplayMode only fills in Format, Height and Width. Its own comment says the refresh rate and scanline ordering keep their defaults. CreatePresentParameters never sets FullScreenRefreshRateInHz either, so both the present parameters and the display mode carry a rate of zero. For a video renderer that is a real gap. Exclusive mode exists mostly so the output can be paced to the monitor, and there is no way to ask for, say, 24 or 50 Hz when playing material at those rates.

The constructor already reads the adapter's display mode into m_CurrentMode, and that includes a RefreshRate. Today only its Format is used, for the windowed back buffer. That rate is the obvious fallback when the caller expresses no preference. An exclusive switch then stays at the rate the desktop was running at instead of leaving the rate unset.

For the shape of the option, I follow the pattern the class already uses for exclusive-only tuning. ExclusiveBackBufferSize is a public settable property that CreatePresentParameters reads when it builds parameters. I add an ExclusiveRefreshRate property the same way. Zero or less means "use the rate read at construction". Adding a parameter to ResizeSwapChain is the other choice the code suggests, since bit depth arrives that way. But that method is part of IFrameComposer, and changing its signature would ripple into every implementation and caller. A property leaves existing callers compiling and behaving exactly as they do now, apart from the rate they get.

The caller's number cannot simply be passed through. In full-screen mode Direct3D 9 expects the rate to be one the adapter actually lists for that size and format. So I add a private SelectExclusiveRefreshRate(width, height, format) that walks the adapter's modes with GetAdapterModeCount and EnumAdapterModes on the Direct3DEx object. It keeps only the modes whose Width and Height equal the monitor size that CreatePresentParameters computed. An exact rate match returns immediately. Otherwise the nearest rate wins, and on a tie the higher rate is kept. If the adapter lists no mode of that size and format, the method returns zero, which is exactly what goes to the reset today. The worst case therefore falls back to current behaviour rather than throwing or inventing a rate.

To call that method, CreatePresentParameters needs the back buffer format before it builds the PresentParameters object. Today the format is chosen inline in the object initializer. I hoist that same conditional into a local: m_CurrentMode.Format when windowed, otherwise A2R10G10B10 when Has10BitSupport holds and the request is not EightBits, else X8R8G8B8. The conditions stay identical, so the format choice does not change. The refresh rate local is zero when windowed, because windowed present parameters must carry a zero full-screen rate. For exclusive output it comes from the selection method, and the initializer sets FullScreenRefreshRateInHz from it.

GetDisplayMode then sets RefreshRate from parameters.FullScreenRefreshRateInHz. The display mode passed to ResetEx and the present parameters therefore agree on the rate as well as on size and format. Its comment changes to say that size, format and rate come from the parameters and only scanline ordering stays at the default.

The second half of the feature is reporting. CurrentOutputBitDepth already tells the caller what bit depth it actually got, which can differ from what it asked for. I add a CurrentOutputRefreshRate with a private setter and keep it in step in the same places. CreateDevice sets it to m_CurrentMode.RefreshRate beside its EightBits assignment, because the device always starts windowed. The windowed branch of ResizeSwapChain does the same. The exclusive branch copies d3Dppv.FullScreenRefreshRateInHz after the reset, so the value is the rate that went to ResetEx. It is zero only when no matching mode was listed. For the windowed case I report the mode read at construction, and the property's documentation says so, because the class never re-reads the desktop mode.

Take an example where the adapter lists X8R8G8B8 modes at 1920x1080 with rates 24, 50 and 60 Hz, and the desktop ran at 60 Hz at construction. Today an exclusive reset with EightBits gives parameters of 1920x1080, X8R8G8B8 and a rate of 0, a display mode with RefreshRate 0, and no way for the caller to know what the monitor does. With the new lines and ExclusiveRefreshRate left at 0, the wanted rate is 60 and the exact match returns 60. Parameters, display mode and CurrentOutputRefreshRate are then all 60. With ExclusiveRefreshRate set to 25, the distances are 1 to 24, 25 to 50 and 35 to 60, so 24 is chosen.

A second case shows the tie rule. With ExclusiveRefreshRate at 55, both 50 and 60 are 5 away. The loop keeps whichever it meets first and then replaces it only with a strictly nearer rate or an equally near higher one, so the result is 60 in either enumeration order. I chose "higher on a tie" because a faster rate never shows a frame for less time than the source has it. I deliberately do not try to pick integer multiples of the requested rate, such as 48 for 24. That is a policy decision the caller can make by asking for the multiple directly, and building it in would make the selection harder to predict.

There are a few edge cases. A 10-bit exclusive reset enumerates modes in A2R10G10B10. If the driver accepts that device type but lists no 10-bit modes at the monitor size, the rate stays zero, as it is today. Monitor modes at other resolutions are ignored, since the exclusive back buffer always fills the monitor rectangle from GetMonitorInfo. Negative values of ExclusiveRefreshRate are treated like zero rather than rejected, which fits how the class treats the back buffer counts: zero simply means the default. The constructor's CreateDevice path is windowed, so device creation never enumerates modes and never depends on the new property.

The enumeration runs on every exclusive ResizeSwapChain. Resets are rare and already expensive, and a mode list is short, so I do not cache it. Caching would also go stale if the monitor changed.

Comments that would become false are updated. The file header now says that exclusive resets pick a rate from the adapter's modes. The m_CurrentMode comment mentions that its rate is the default target. The ResizeSwapChain comment says a full-screen reset now switches the refresh rate too. The comment in CreatePresentParameters explaining the FlipEx test stays as it is.

Tests should pin down several things. Windowed present parameters always carry a full-screen rate of zero, whatever ExclusiveRefreshRate holds. An exclusive reset with an exact match reports that rate in CurrentOutputRefreshRate. An inexact request picks the nearest rate, and a tie picks the higher rate. A format with no listed modes leaves the rate at zero. After switching from exclusive back to windowed, CurrentOutputRefreshRate returns to the construction-time desktop rate.

@@ -5,8 +5,9 @@
  * a quad through SetupVertexBuffer before any RenderToBackBuffer call. Each render call binds the
  * captured back buffer, clears it to black and draws a textured or shader-blended quad, and
  * Present then queues that frame without waiting. ResizeSwapChain resets the presenter for
- * windowed or exclusive output, and HandleDeviceError turns lost or not-reset results into
- * DeviceState changes and the DeviceLost event.
+ * windowed or exclusive output, the exclusive mode taking the refresh rate from the adapter's
+ * mode list that best matches ExclusiveRefreshRate, and HandleDeviceError turns lost or
+ * not-reset results into DeviceState changes and the DeviceLost event.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,21 @@
         /// </summary>
         public BitDepth CurrentOutputBitDepth { get; private set; }
 
+        /// <summary>
+        /// Refresh rate in hertz of the current output. Set to the adapter's display mode rate
+        /// read at construction on device creation and on windowed resets; an exclusive reset
+        /// sets the rate chosen for the full-screen mode, or zero when no matching mode was found.
+        /// </summary>
+        public int CurrentOutputRefreshRate { get; private set; }
+
+        /// <summary>
+        /// Refresh rate in hertz wanted for exclusive output, read by ResizeSwapChain. Zero or less
+        /// asks for the adapter's display mode rate read at construction. The adapter's modes at
+        /// the monitor size and back buffer format are searched for an exact match, then for the
+        /// nearest rate, higher on a tie; if the adapter lists no such mode the rate stays zero.
+        /// </summary>
+        public int ExclusiveRefreshRate { get; set; }
+
         public bool IsBackBufferLinearColored
         {
             get { return false; }
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Adapter display mode read once at construction; its format becomes the windowed back
-        /// buffer format.
+        /// buffer format, and its refresh rate is the one exclusive output aims for when
+        /// ExclusiveRefreshRate is not positive.
         /// </summary>
         private DisplayMode m_CurrentMode;
 
@@ -208,12 +225,15 @@
         {
             m_ViewportSize = clientSize;
             // Only the exclusive branch passes a display mode built from these parameters, so a
-            // full-screen reset switches the monitor to the back buffer's size and format.
+            // full-screen reset switches the monitor to the back buffer's size and format and to
+            // the refresh rate chosen in CreatePresentParameters.
             var d3Dppv = CreatePresentParameters(windowed, clientSize, bitDepth);
             if (windowed)
             {
                 m_Presenter.ResetEx(ref d3Dppv);
                 CurrentOutputBitDepth = BitDepth.EightBits;
+                // Windowed output runs at the desktop rate, as read at construction.
+                CurrentOutputRefreshRate = m_CurrentMode.RefreshRate;
             }
             else
             {
@@ -225,6 +245,9 @@
                 CurrentOutputBitDepth = Has10BitSupport && bitDepth != BitDepth.EightBits
                     ? BitDepth.TenBits
                     : BitDepth.EightBits;
+                // The same rate went into the display mode given to ResetEx; zero means the
+                // adapter listed no mode of this size and format.
+                CurrentOutputRefreshRate = d3Dppv.FullScreenRefreshRateInHz;
             }
         }
 
@@ -397,6 +420,8 @@
             // The device is created windowed, so bitDepth only matters on the exclusive branch of
             // CreatePresentParameters, which is not taken here.
             CurrentOutputBitDepth = BitDepth.EightBits;
+            // A windowed device runs at the desktop rate read just before creation.
+            CurrentOutputRefreshRate = m_CurrentMode.RefreshRate;
             
             m_Parameters = CreatePresentParameters(true, destClientSize, bitDepth);
             Device = new DeviceEx(m_Direct3D9, m_AdapterNumber, SharpDX.Direct3D9.DeviceType.Hardware, m_Handle,
@@ -453,13 +478,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static DisplayModeEx GetDisplayMode(PresentParameters parameters)
         {
-            // Only size and format are set, so refresh rate and scanline ordering keep their
-            // defaults.
+            // Size, format and refresh rate come from the present parameters, so the mode matches
+            // the back buffer; scanline ordering keeps its default.
             var displayMode = new DisplayModeEx
                 {
                     Format = parameters.BackBufferFormat,
                     Height = parameters.BackBufferHeight,
                     Width = parameters.BackBufferWidth,
+                    RefreshRate = parameters.FullScreenRefreshRateInHz,
                 };
             return displayMode;
         }
@@ -486,6 +512,15 @@
                 height = destClientSize.Height;
                 hWnd = m_Handle;
             }
+
+	        var format = windowed
+	                         ? m_CurrentMode.Format
+	                         : Has10BitSupport && bitDepth != BitDepth.EightBits
+	                               ? Format.A2R10G10B10
+	                               : Format.X8R8G8B8;
+	        // Windowed output must leave the full-screen rate at zero; exclusive output asks for
+	        // a rate picked from the adapter's modes, which GetDisplayMode then repeats.
+	        var refreshRate = windowed ? 0 : SelectExclusiveRefreshRate(width, height, format);
 
 	        // FlipEx is valid only in windowed mode, hence the windowed test in the swap effect.
 	        return new PresentParameters(width, height)
@@ -496,15 +531,42 @@
 	                PresentationInterval = windowed && m_TripleBuffer
 	                                           ? PresentInterval.Immediate
 	                                           : PresentInterval.One,
-	                BackBufferFormat = windowed
-	                                       ? m_CurrentMode.Format
-	                                       : Has10BitSupport && bitDepth != BitDepth.EightBits
-	                                             ? Format.A2R10G10B10
-	                                             : Format.X8R8G8B8,
+	                BackBufferFormat = format,
+	                FullScreenRefreshRateInHz = refreshRate,
 	                BackBufferCount = windowed ? WindowedBackBufferSize : ExclusiveBackBufferSize,
 	                EnableAutoDepthStencil = false,
 	            };
 		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int SelectExclusiveRefreshRate(int width, int height, Format format)
+        {
+            // A rate of zero or less falls back to the rate the desktop had at construction.
+            var wanted = ExclusiveRefreshRate > 0 ? ExclusiveRefreshRate : m_CurrentMode.RefreshRate;
+            var best = 0;
+            var bestDistance = int.MaxValue;
+            var modeCount = m_Direct3D9.GetAdapterModeCount(m_AdapterNumber, format);
+            for (int i = 0; i < modeCount; i++)
+            {
+                var mode = m_Direct3D9.EnumAdapterModes(m_AdapterNumber, format, i);
+                // Only modes of the monitor's size can be used, since the back buffer fills it.
+                if (mode.Width != width || mode.Height != height)
+                    continue;
+
+                var distance = Math.Abs(mode.RefreshRate - wanted);
+                // An exact match ends the search; otherwise the nearest rate wins, and of two
+                // rates equally near the higher one is kept.
+                if (distance == 0)
+                    return mode.RefreshRate;
+                if (distance < bestDistance || (distance == bestDistance && mode.RefreshRate > best))
+                {
+                    best = mode.RefreshRate;
+                    bestDistance = distance;
+                }
+            }
+            // Zero leaves the rate unset when the adapter lists no mode of this size and format.
+            return best;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private VertexBuffer CreateVertexBuffer(int width, int height, float normW, float normH)
